Every request that is sent without an explicit timeout waits a fixed 10 seconds. A client that knows its service is slow, such as a CLI, or one that wants to fail fast cannot change that. Calls like GetStatusAsync offer no timeout argument at all. The default request timeout should be adjustable per connection.

Today RequestAsync resolves its wait with `timeout ?? TimeSpan.FromSeconds(10)`. The 10 seconds are hard-coded. GetStatusAsync, SetModeAsync and SubscribeAsync all pass `default` for the timeout, which is a null `TimeSpan?`, so they always get exactly 10 seconds. Those helpers have no timeout parameter, so a caller who uses them cannot change the wait at all. A caller's only way out is the generic RequestAsync with an explicit timeout on every call.

I will add a per-instance `DefaultRequestTimeout` property, initialised to 10 seconds, and use it in place of the literal in RequestAsync. I considered an extra parameter on ConnectAsync. That would change the signature every connecting caller compiles against, and it would fix the value at connect time. The app's connection wrapper and the CLI can instead set the property right after connecting, and existing calls like `IpcClient.ConnectAsync(pipeName, TimeSpan.FromSeconds(3))` stay exactly as they are. Adding timeout parameters to each helper would spread the same decision across three methods, so I prefer one property.

The setter must reject values that WaitAsync cannot use well. A zero or negative span would fail every request at once, except `Timeout.InfiniteTimeSpan`, which WaitAsync accepts as "no limit". So anything `<= TimeSpan.Zero` other than InfiniteTimeSpan throws ArgumentOutOfRangeException. Each request reads the property once, when it starts waiting. A change made mid-flight therefore affects only later requests. A plain field is enough; there is no cross-field invariant to protect. The Portuguese comment in the read loop's finally block also speaks of "o timeout de 10 s", which is only the default now, so it needs mending. Tests should pin down three things: the default stays 10 s, an explicit timeout argument still wins over the property, and invalid values throw.

As an example, with nothing set, GetStatusAsync against a silent service throws TimeoutException after 10 s, both now and after the change. If a client first sets `DefaultRequestTimeout = TimeSpan.FromSeconds(2)`, the same call throws after 2 s. Today that setting is impossible. Setting it to `TimeSpan.Zero` throws ArgumentOutOfRangeException.

@@ -35,6 +35,23 @@
 
     /// <summary>True enquanto a conexão ainda está viva.</summary>
     public bool IsConnected => _pipe.IsConnected && !_readLoop.IsCompleted;
+
+    private TimeSpan _requestTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Timeout usado por RequestAsync quando o chamador não informa um; 10 s por padrão.
+    /// Aceita Timeout.InfiniteTimeSpan para esperar sem limite.
+    /// </summary>
+    public TimeSpan DefaultRequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "O timeout deve ser positivo.");
+            _requestTimeout = value;
+        }
+    }
 
     private IpcClient(NamedPipeClientStream pipe)
     {
@@ -88,8 +105,8 @@
                 _writeLock.Release();
             }
 
-            // A null timeout means 10 s; on expiry WaitAsync throws TimeoutException.
-            var response = await tcs.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
+            // A null timeout means DefaultRequestTimeout; on expiry WaitAsync throws TimeoutException.
+            var response = await tcs.Task.WaitAsync(timeout ?? _requestTimeout, ct).ConfigureAwait(false);
             if (!response.Ok) throw new IpcCommandException(response.Error ?? "Erro desconhecido.");
             return response.Data;
         }
@@ -153,7 +170,7 @@
         finally
         {
             // Desperta qualquer chamada em voo: sem isso, RequestAsync esperaria até o
-            // timeout de 10 s depois de o serviço cair.
+            // timeout (10 s por padrão) depois de o serviço cair.
             foreach (var tcs in _pending.Values)
                 tcs.TrySetException(new IOException("Conexão com o serviço FanTray perdida."));
             // Also fires after DisposeAsync, because the loop ends through this finally block as
